A batch attribute write raises one change event naming every attribute passed in, even those whose value stayed the same, so listeners react to things that did not change. Let callers ask for an event naming only the attributes that really changed. Existing batch calls must behave as before.

The batch SetAttribute applies each pair with events suppressed and folds the results into a single flag, attributesChanged. That flag decides whether an event goes out, but by then nothing records which keys produced it, so the whole attributeList is handed to RaiseItemChangedEvent. Take an item whose Description is "" and whose Valid is true, and pass Description "Pump" together with Valid true. Only Description changes, yet the event names both. UnitProviderWithClass, for one, looks through ChangedAttributes for a particular name, so a superfluous name can probably trigger needless work there.

Narrowing the event for everybody would be the smallest change, but naming all keys is the documented behaviour and some listener may lean on it. I therefore add an overload with a third argument, onlyChangedNames. With false it forwards to the two-argument form, so the result is the same as today. With true it collects a key when the single write reports a change, and the example above yields an event naming only Description. Returning the names from the existing method is less attractive, because it is virtual and a different return type would break any override.

A few cases need care. A key that appears twice and changes both times is named once, at the position of its first change. If its second write restores the starting value it is still named, since writes did happen; comparing before and after values would be a different feature. When nothing changes, the list is empty and no event is raised, matching the present flag. An entry that throws still leaves earlier entries applied with no event, as in the existing loop. A subclass that overrides the two-argument batch is bypassed when onlyChangedNames is true, so any such override has to be checked before callers switch over.

The summary at the top says a batch event names every key it was given, which would now be only half true, so it has to mention the choice. Tests should pin down the mixed batch under both values of onlyChangedNames, a batch with no real change raising nothing, a repeated key being named once, and raiseItemChangedEvent false staying silent while the values are still written.

@@ -5,7 +5,7 @@
  * and write properties by name through reflection, and a write only changes the value and notifies
  * when the new value compares unequal to the current one. Listeners subscribe to ItemChanged
  * through a lock-free accessor. A batch write suppresses per-property events and raises one event
- * naming every key it was given.
+ * naming every key it was given or, if the caller asks for it, only the keys whose values changed.
  */
 using DeviceModel.CommunicationModel;
 using DeviceModel.DependencyModel;
@@ -299,6 +299,24 @@
         RaiseItemChangedEvent(attributeList);
     }
 
+    // Batch write with a choice of what the event names. If onlyChangedNames is false, this is the
+    // same as the overload without it. Otherwise the event lists just the keys whose write changed
+    // a value, each one once and in the order of their first change.
+    public virtual void SetAttribute(List<KeyValuePair<string, object>> attributeList, bool raiseItemChangedEvent, bool onlyChangedNames)
+    {
+      if (!onlyChangedNames)
+      {
+        SetAttribute(attributeList, raiseItemChangedEvent);
+        return;
+      }
+      var changedNames = new List<string>();
+      foreach (KeyValuePair<string, object> attribute in attributeList)
+        if (SetAttribute(attribute.Key, attribute.Value, false) && !changedNames.Contains(attribute.Key))
+          changedNames.Add(attribute.Key);
+      if (raiseItemChangedEvent && changedNames.Count > 0)
+        RaiseItemChangedEvent(changedNames);
+    }
+
     // Reads any public runtime property by name, whether or not it has a setter. An unknown name
     // throws an ArgumentException instead of returning null.
     public virtual object GetAttribute(string attributeName)
